Several values on the declaration DTO change without telling the screen. The IRPF agency, the previous receipt number, the two generated flags, the error text, the PDF location and the presenter's tax id are stored silently, and the status text is not announced when the status object is replaced. A control bound before the change keeps showing the old value while the status image beside it moves on. All of these should raise a change notification when their value really changes, and none when the same value is assigned again. Stored values and public members stay as they are.

The class comment states the split openly: most setters notify only on a real change, while the flags after Estado are plain fields. For a class whose properties are meant to be shown on a screen, that split is the defect. A binding reads the value once when it attaches and afterwards depends on a notification to read it again. A property that only stores its value leaves the control on whatever it first read.

The affected members are AgenciaTributariaPresentacionIrpf, JustificanteDeclaracionAnterior, Generada, AnteriormenteGenerada, ErrorDeclaracion and UrlPdf, whose setters contain a bare assignment, and CifPresentador, which is an auto-property and so has nowhere to raise anything. The existing comments admit the consequence: one says the screen will not follow updates made in code, another that bound controls will not see changes made after binding. I treat those as descriptions of a fault and not as a design to preserve.

EstadoStr has the same symptom with a different cause. It has no value of its own; its comment says it reads Estado directly and is not notified when Estado changes. The Estado setter already announces "Estado" and then Icono, with a comment explaining that the derived image would otherwise stay stale. The derived text goes stale for exactly the same reason, so a screen showing both can display a new image next to an old status description.

These are values that get assigned late. The printing of model 111 sets UrlPdf on a declaration after producing the file, and by then a view is probably already bound to the object. Generada and ErrorDeclaracion likely follow the same pattern, since they describe the outcome of generating a return. The properties that most need to reach the screen after binding are therefore among those that never do.

Take ErrorDeclaracion, starting at null. Assigning "Falta el NIF" today stores the text and raises nothing, so a bound text block stays blank. With the new setter the text differs from null, it is stored, and one notification for "ErrorDeclaracion" goes out. Assigning "Falta el NIF" a second time compares equal and stays silent. Going back to null is a real change and notifies, so the old error can disappear from the screen.

For the status, suppose the Estado property goes from null to a new status object. Today listeners hear "Estado" and then Icono, and nothing about the text. Afterwards they hear "Estado", Icono and EstadoStr, in that order. I put the new announcement last so that the existing sequence is untouched for anyone who depends on it. I also use the lambda form there, because that is how the neighbouring derived property is announced and it survives a rename.

For the plain setters I use a comparison followed by an assignment and a notification with the property name as a literal, the same form the Estado line already uses for its own name. Raising on every assignment would be shorter, but it would contradict the rule the class comment sets out and would make bindings refresh for nothing when a mapper or a copy writes an identical value. A shared helper that compares, stores and raises would be tidy, yet using it only for these members would introduce a second idiom into the class for no gain.

Another route would be to leave the DTO alone and have each screen refresh itself after a generation or a print. That puts the burden on every view and every service call that touches the object, and any one of them can forget. The object that owns the value is the one place that always knows when it changes, so the notification belongs there.

CifPresentador needs a backing field to compare against, so it becomes a full property with the same name, type and public accessors. Code that reads it, such as the helper that builds the text for the telematic file, gets the same string as before. The backing field takes the place of the comment above agenciaTributariaPresentacionIrpf, since that comment stops being true. If anything serialises this object by its private fields, the renamed storage would matter; that is unlikely for a DTO but still has to be checked.

The comparisons need a little care. For strings, null and an empty string differ, so moving between them notifies, which is harmless. For the agency enum, a fresh instance already holds the zero value, so assigning that value raises nothing, and the screen is already showing it. Generada and AnteriormenteGenerada remain separate: turning Generada from false to true announces "Generada" only, and the other flag is neither written nor announced.

What callers can notice is extra notifications, not different values. The quarterly summary copies AgenciaTributariaPresentacionIrpf, Generada, AnteriormenteGenerada and Estado across from another declaration, and it still ends up with the same contents. Any listener that treats every notification as a user's modification would now react to these members as well, so that is worth checking. Flags altered in place on the same status object still go unannounced, because EstadoStr is announced only from the Estado setter, and the new comment on it says so.

A test should subscribe to the change event and record names. For each of the seven stored members it should assign a new value and expect exactly one matching name, then assign the same value and expect none, reading the property back each time. For the status it should replace Estado and expect "Estado", "Icono" and "EstadoStr" in that order. One more case should set Generada to true and confirm that AnteriormenteGenerada is still false and was never announced.

@@ -21,8 +21,8 @@
 namespace Ralrolio.Evolution.Application.Dto.Declaraciones
 {
     /// <summary>
-    /// Mapped from Declaracion. Most setters notify only on a real change; the flags after Estado
-    /// are plain fields.
+    /// Mapped from Declaracion. Every setter notifies, and only on a real change, so a bound
+    /// screen follows updates made in code.
     /// </summary>
     [MapFrom(typeof(Declaracion))]
     public class DeclaracionDto : BaseDto
@@ -64,10 +64,7 @@
         private string emailPersonaContacto;
         private bool sustitutiva;
         private string nombreCompleto;
-        /// <summary>
-        /// This field has no change notification, so the screen will not follow updates made in
-        /// code.
-        /// </summary>
+        private string cifPresentador;
         private EAgenciaTributariaPresentacionIrpf agenciaTributariaPresentacionIrpf;
         private string justificanteDeclaracionAnterior;
         private bool generada;
@@ -332,12 +329,16 @@
                     // Icono is derived from Estado, so it must be re-notified here or the status
                     // image would stay stale.
                     this.NotifyOfPropertyChange(() => this.Icono);
-                }
-            }
-        }
-
-        /// <summary>
-        /// This reads Estado directly and is not notified when Estado changes.
+                    // EstadoStr is derived from Estado too, so the status text is announced
+                    // together with the image.
+                    this.NotifyOfPropertyChange(() => this.EstadoStr);
+                }
+            }
+        }
+
+        /// <summary>
+        /// This reads Estado directly. Its change is announced only from the Estado setter, so
+        /// flags changed in place on the same Estado instance are not announced.
         /// </summary>
         public string EstadoStr
         {
@@ -357,8 +358,13 @@
             }
             set
             {
-                // The value is stored unconditionally, with no comparison against the old one.
-                agenciaTributariaPresentacionIrpf = value;
+                // A new instance already holds the zero value of the enum, so assigning that value
+                // first raises nothing.
+                if (value != agenciaTributariaPresentacionIrpf)
+                {
+                    agenciaTributariaPresentacionIrpf = value;
+                    this.NotifyOfPropertyChange("AgenciaTributariaPresentacionIrpf");
+                }
             }
         }
 
@@ -509,8 +515,8 @@
         }
 
         /// <summary>
-        /// The fields from here on are plain storage with no notification. Bound controls will not
-        /// see changes made after binding.
+        /// The properties from here on can be assigned once the screen is already bound, so they
+        /// notify on a real change like the rest.
         /// </summary>
         public string JustificanteDeclaracionAnterior
         {
@@ -520,7 +526,11 @@
             }
             set
             {
-                justificanteDeclaracionAnterior = value;
+                if (value != justificanteDeclaracionAnterior)
+                {
+                    justificanteDeclaracionAnterior = value;
+                    this.NotifyOfPropertyChange("JustificanteDeclaracionAnterior");
+                }
             }
         }
 
@@ -534,7 +544,11 @@
             {
                 // Generada and AnteriormenteGenerada are separate flags; setting one leaves the
                 // other as it is.
-                generada = value;
+                if (value != generada)
+                {
+                    generada = value;
+                    this.NotifyOfPropertyChange("Generada");
+                }
             }
         }
 
@@ -546,7 +560,11 @@
             }
             set
             {
-                anteriormenteGenerada = value;
+                if (value != anteriormenteGenerada)
+                {
+                    anteriormenteGenerada = value;
+                    this.NotifyOfPropertyChange("AnteriormenteGenerada");
+                }
             }
         }
 
@@ -558,7 +576,13 @@
             }
             set
             {
-                errorDeclaracion = value;
+                // Going back to null is a real change as well, so a cleared error also leaves the
+                // screen.
+                if (value != errorDeclaracion)
+                {
+                    errorDeclaracion = value;
+                    this.NotifyOfPropertyChange("ErrorDeclaracion");
+                }
             }
         }
 
@@ -570,14 +594,32 @@
             }
             set
             {
-                urlPdf = value;
+                if (value != urlPdf)
+                {
+                    urlPdf = value;
+                    this.NotifyOfPropertyChange("UrlPdf");
+                }
             }
         }
 
         /// <summary>
         /// The tax id of whoever files the return, whose certificate signs the filing.
         /// </summary>
-        public string CifPresentador { get; set; }
+        public string CifPresentador
+        {
+            get
+            {
+                return cifPresentador;
+            }
+            set
+            {
+                if (value != cifPresentador)
+                {
+                    cifPresentador = value;
+                    this.NotifyOfPropertyChange("CifPresentador");
+                }
+            }
+        }
 
         #endregion
 
